The GPS options dialog repeats itself. The port and baud settings are each laid out with the same label and drop-down sizes. The six baud rates are added one statement at a time. The same registry read and write pattern is spelled out twice, with the value names "Gps" and "Baud" typed in two places each. Adding another setting, or changing a rate or a value name, means touching several scattered lines that must stay consistent. Please tidy this so each setting is described once. The dialog must look and behave exactly as now, and the stored registry values must not change.

The dialog has two settings, the GPS port and the baud rate. Each is a caption label with a drop-down list directly underneath. In InitializeComponent each pair is set up by hand. The label sits at x 4 with size 152 by 22, and the combo box sits 19 pixels lower with size 169 by 24. The port pair starts at top 4 (combo at 23) and the baud pair at top 54 (combo at 73). The only differences between the two pairs are the caption text and the top coordinate. Everything else is copied.

The list contents differ in how they are built. The ports are produced by a loop: "None" first, then "COM1:" through "COM9:". The baud rates are six separate Items.Add calls. The rates are really a small table of strings, so a table is the natural home for them, and a loop can add them the same way the ports are added.

The registry handling repeats in the same way. FormGpsOptions_Load runs the same expression twice: look up the saved string with Registry.GetValue, find it among the list items with IndexOf, and clamp with Math.Max(0, ...) so that a missing or unknown value lands on index 0. menuDone_Click runs the mirror image twice: cast SelectedItem to string and pass it to Registry.SetValue. The names "Gps" and "Baud" are written out once in each method. A typo in one of the four places would silently break the round trip, because the dialog would save under one name and read under another, and nothing would fail loudly.

I want each of these three concerns expressed once. A small static helper will lay out a caption and its combo box from a caption string and a top coordinate. It will keep the existing numbers, x 4, the two sizes and the 19 pixel offset, so the positions come out identical. For the pairs this gives label (4, 4) and combo (4, 23), then label (4, 54) and combo (4, 73). Those match the literal points in the present code. The baud rates move into a static readonly string array in their current order, and a foreach fills cmbBaud from it.

For the registry side, I add two static helpers. One selects a combo box's saved item from a given value name. The other stores a combo box's selected item under a given value name. Both take the open key as an argument. I keep the open and close in Load and in menuDone_Click rather than opening a key per value. Opening once per method is what the code does today, and splitting it would double the registry traffic for no gain. The value names become two private constants, holding exactly "Gps" and "Baud", because those strings are what is stored and what GpsCache reads. Changing them would orphan existing settings.

I considered going further and describing each setting as a record of label, combo box, value name and item list, then looping over an array of such records in Load and Done. With only two settings, that indirection costs more to read than it saves. The designer region would also become a data structure that the form designer could not follow. Helpers taking the controls directly keep each call site readable as one line per setting, which is the real simplification here.

Behaviour has to stay the same in the cases the present code handles. On a first run GetValue presumably returns nothing usable, so IndexOf gives -1. Math.Max turns that into 0, which selects "None" and "4800". The helper contains exactly that expression, so the fallback is unchanged, and the Load doc comment describing IndexOf and Math.Max stays true. Take a saved port of "COM3:" and a saved baud of "38400". Today cmbPort.Items.IndexOf gives 3 and cmbBaud.Items.IndexOf gives 3, so both lists select their fourth item. With the helper, the same IndexOf runs on the same items in the same order, since the array lists "4800", "9600", "19200", "38400" first. Both indices are still 3.

Now take an unknown saved baud such as "2400". Today IndexOf returns -1 and the clamp gives index 0, "4800". With the helper the result is identical. The order of the array therefore matters, because its first element is the fallback. I note that in the array's comment so nobody sorts it differently or prepends a rate without realising it changes the default.

The save path keeps the cast to string on SelectedItem. That cast is safe because Load always assigns a SelectedIndex of at least 0, and the existing comment in menuDone_Click says so. It stays where it is, since it still describes the calls that follow. The ordering in menuDone_Click also stays: both writes, then CloseKey, then DialogResult and Close, then OpenGpsComPort. The port must be reopened only after the new values are in the registry.

Order within InitializeComponent changes slightly. Today each combo's items are added before its Location and Size, with the layout of one pair interleaved with the filling of the next. I fill both lists first and then lay out both pairs. Nothing reads a control's position while the items are added, and the controls are only added to the form afterwards, so the visual result is the same. The Controls.Add order, lblPort, cmbPort, lblBaud, cmbBaud, is untouched, and so is the tab order. DpiHelper.AdjustAllControls still runs after InitializeComponent on the finished controls.

The helpers are static and private. They use only Label, ComboBox, Point, Size, Math and the project's Registry class, all of which the file already uses in the same way. No new import is needed, and no member that FormPocketEarth relies on changes. The constructor signature that the main window calls with this is unchanged.

A test, or a manual check on the device, should pin down four things. First, with no saved values the dialog opens on "None" and "4800". Second, with "COM3:" and "38400" saved it opens on those. Third, an unrecognised saved baud falls back to "4800". Fourth, pressing Done writes the selected strings back under "Gps" and "Baud", exactly as before, so a settings key written by the old dialog is read correctly by the new one and vice versa. A screenshot comparison of the two pairs' positions would confirm the layout helper reproduces the old coordinates.

@@ -16,6 +16,17 @@
 		private System.Windows.Forms.MenuItem menuDone;
 		private System.Windows.Forms.MenuItem menuCancel;
 		private System.Windows.Forms.MainMenu mainMenu1;
+
+		/// <summary>
+		/// Registry value names, as GpsCache reads them; they are part of the stored settings.
+		/// </summary>
+		private const string RegValuePort = "Gps";
+		private const string RegValueBaud = "Baud";
+
+		/// <summary>
+		/// Baud rates offered, in list order; the first is the fallback for a missing value.
+		/// </summary>
+		private static readonly string[] s_baudRates = { "4800", "9600", "19200", "38400", "57600", "115200" };
 
 		/// <summary>
 		/// The main window, asked to reopen the GPS port once new settings are saved.
@@ -51,27 +62,17 @@
 			this.menuDone.Click += new System.EventHandler(this.menuDone_Click);
 			this.menuCancel.Text = "Cancel";
 			this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
-			this.lblPort.Location = new System.Drawing.Point(4, 4);
-			this.lblPort.Size = new System.Drawing.Size(152, 22);
-			this.lblPort.Text = "GPS port:";
 			this.cmbPort.Items.Add("None");
 			for (int i = 1; i <= 9; i++)
 			{
 				this.cmbPort.Items.Add("COM" + i + ":");
 			}
-			this.cmbPort.Location = new System.Drawing.Point(4, 23);
-			this.cmbPort.Size = new System.Drawing.Size(169, 24);
-			this.lblBaud.Location = new System.Drawing.Point(4, 54);
-			this.lblBaud.Size = new System.Drawing.Size(152, 22);
-			this.lblBaud.Text = "Baud rate:";
-			this.cmbBaud.Items.Add("4800");
-			this.cmbBaud.Items.Add("9600");
-			this.cmbBaud.Items.Add("19200");
-			this.cmbBaud.Items.Add("38400");
-			this.cmbBaud.Items.Add("57600");
-			this.cmbBaud.Items.Add("115200");
-			this.cmbBaud.Location = new System.Drawing.Point(4, 73);
-			this.cmbBaud.Size = new System.Drawing.Size(169, 24);
+			foreach (string baud in s_baudRates)
+			{
+				this.cmbBaud.Items.Add(baud);
+			}
+			LayoutSetting(this.lblPort, this.cmbPort, "GPS port:", 4);
+			LayoutSetting(this.lblBaud, this.cmbBaud, "Baud rate:", 54);
 			this.ClientSize = new System.Drawing.Size(176, 180);
 			this.Controls.Add(this.lblPort);
 			this.Controls.Add(this.cmbPort);
@@ -85,6 +86,34 @@
 		#endregion
 
 		/// <summary>
+		/// Places a caption and its drop-down list one under the other, starting at the given top.
+		/// </summary>
+		private static void LayoutSetting(Label label, ComboBox combo, string caption, int top)
+		{
+			label.Location = new System.Drawing.Point(4, top);
+			label.Size = new System.Drawing.Size(152, 22);
+			label.Text = caption;
+			combo.Location = new System.Drawing.Point(4, top + 19);
+			combo.Size = new System.Drawing.Size(169, 24);
+		}
+
+		/// <summary>
+		/// Selects the list item whose text is the saved value, or the first item if there is none.
+		/// </summary>
+		private static void SelectSaved(IntPtr regKey, ComboBox combo, string valueName)
+		{
+			combo.SelectedIndex = Math.Max(0, combo.Items.IndexOf(Registry.GetValue(regKey, valueName)));
+		}
+
+		/// <summary>
+		/// Stores the text of the selected list item under the given value name.
+		/// </summary>
+		private static void SaveSelected(IntPtr regKey, ComboBox combo, string valueName)
+		{
+			Registry.SetValue(regKey, valueName, (string)combo.SelectedItem);
+		}
+
+		/// <summary>
 		/// Saved values are looked up by text among the list items; IndexOf gives -1 for a missing
 		/// or unknown value, as on a first run, and Math.Max turns that into index 0, "None" and
 		/// "4800".
@@ -92,8 +121,8 @@
 		private void FormGpsOptions_Load(object sender, System.EventArgs e)
 		{
 			IntPtr regKey = FormPocketEarth.OpenRegistryKey();
-			cmbPort.SelectedIndex = Math.Max(0, cmbPort.Items.IndexOf(Registry.GetValue(regKey, "Gps")));
-			cmbBaud.SelectedIndex = Math.Max(0, cmbBaud.Items.IndexOf(Registry.GetValue(regKey, "Baud")));
+			SelectSaved(regKey, cmbPort, RegValuePort);
+			SelectSaved(regKey, cmbBaud, RegValueBaud);
 			Registry.CloseKey(regKey);
 		}
 
@@ -104,8 +133,8 @@
 		{
 			IntPtr regKey = FormPocketEarth.OpenRegistryKey();
 			// Load has always selected an item, so SelectedItem is one of the listed strings.
-			Registry.SetValue(regKey, "Gps", (string)cmbPort.SelectedItem);
-			Registry.SetValue(regKey, "Baud", (string)cmbBaud.SelectedItem);
+			SaveSelected(regKey, cmbPort, RegValuePort);
+			SaveSelected(regKey, cmbBaud, RegValueBaud);
 			Registry.CloseKey(regKey);
 
 			this.DialogResult = DialogResult.OK;
